The rooms section of the crew profile mixes the crew's worlds and its rooms in one list, always worlds first, so a visitor looking for a room has to go past every world. Let people narrow the section to worlds only or rooms only, and show which choice is active. The see-all count, the see-all list and the member count line should all follow that choice. A choice should survive pull-to-refresh and never leave the section empty. Crews with only one kind of location should see the section as it is today.

RefreshCrewData puts two different things into one list. It adds the worlds from GetCrewWorlds, then the rooms from GetAllCrewRooms, and hands the combined array to PresentRooms. From there on nothing records where the worlds end and the rooms begin. The section draws the array in order, so for a crew with 8 worlds and 3 rooms the rooms sit at indices 8 to 10, behind every world.

The see-all path does not help either. OnSeeAllRoomsPress pushes UICrewProfileRooms with the whole `_rooms` array, so that list has the same mixture. Someone who wants to know which rooms a crew has must scan all 11 entries, and the section offers no way to ask for one kind only.

The missing information is cheap to keep, because the order is already fixed at load time. Right after the worlds are added, `rooms.Count` is exactly the number of worlds. I record it there and pass it to PresentRooms with the array. One integer then splits the array: entries below it are worlds, and entries from it onwards are crew rooms.

The alternative is to test each entry's type, for example with `is WorldInfo`. I prefer not to, because that relies on what the two client calls return behind ILocationInfo, while the split point comes directly from the order in which the list is built. Filtering on the server by skipping one of the two fetches is also possible, but then every change of choice needs a network round trip for data the view already holds.

`_rooms` keeps the complete array, whatever is selected. That matters because PresentRooms redraws from it when it receives null, and choosing a filter should do exactly that. If `_rooms` held the narrowed array instead, switching from worlds back to everything would need a reload. GetVisibleRooms derives the narrowed array with Take or Skip, and returns `_rooms` itself when everything is shown.

PresentRooms therefore stores the new array and its world count only when an array is passed. It then replaces its local `rooms` with the visible subset. The rest of the method already works from that local, so the grid, the room count and the data delegate for the list follow the filter without separate handling. The new parameter defaults to zero, so a call that passes only an array is treated as having no known worlds, which is right for placeholder slots.

The choice is only worth offering when both kinds are present. CanFilterRooms requires the world count to be above zero and below the array length. This also settles the empty case: if both kinds exist, neither narrowed array can be empty. Without that rule, a member could pick rooms for a crew that has only worlds and get a prompt to create a room, although the crew already has locations.

The same rule covers refreshes. The selected filter is a field, so a pull-to-refresh keeps it. If the refreshed data has lost one of the two kinds, PresentRooms falls back to showing everything before it narrows the array. An alert that was opened before such a refresh is safe too, because a late selection goes through PresentRooms and is reset there. PresentCrewProfile clears the filter and the count along with `_rooms`, so a choice made for one profile does not carry over to another.

For the control I use pieces this view already works with. A UIButtonCell sits in the section like the "Create Room" one, and its label names the active choice, such as "Showing: Worlds". Pressing it opens a UIAlert with three buttons and a cancel button, each labelled with its count. A button that cycles through the states would need less code, but people would have to press it to discover what the states are. The texts are literals, like "Create Room" next to them, because new UIText keys would have to be defined elsewhere.

The see-all header needs a small decision. Today it is registered only when `roomCount` is above `cellsPerPage`, which is 6. If I kept that test on the narrowed count, the header would come and go as the filter changes, and I would depend on the collection dropping a cell that is no longer registered. I test the full `_rooms.Length` instead, so the header's presence depends only on the loaded data, while its number is still the visible count. Its press handler opens the visible rooms, so number and list agree.

Take the crew with 8 worlds and 3 rooms. Today `roomCount` is 11, the header shows 11 and the member line reads "11 Rooms". With everything selected, all of that is unchanged. With rooms selected, the local array holds the 3 entries from index 8, the header shows 3, the line reads "3 Rooms", and see-all opens those 3. With worlds selected the number is 8, and since "8 Rooms" would be misleading there, the noun becomes "World" and the line reads "8 Worlds".

Now take a crew with 4 worlds and no rooms. The world count is 4 and so is the array length, so CanFilterRooms is false and no filter button is registered. The array passes through untouched, the see-all header stays absent because 4 is not above 6, and the member line reads "4 Rooms" as it does now. A crew with no locations at all has a world count of zero and also behaves as before.

One thing still has to be checked on screen. The filter button has a fixed cell id and a label that changes, so the collection has to run the cell's factory again when the same id is registered once more. That is probably the case, since the section is registered again on every refresh and RefreshContent follows, but the label is the first thing I want to see change on a device. The counts also cover only what is loaded, which is at most ten of each kind, and that limit stays as it is.

A test should pin the split at its boundaries: a world count of zero, one equal to the array length, and one in between. It should check that worlds and rooms together reproduce the full array in order, and that returning to everything gives back all entries without a fetch. It should also select rooms, present an array holding only worlds, and expect everything to be shown again. Finally, it should confirm that the see-all list receives the same entries the header counts.

@@ -39,10 +39,34 @@
         /// </summary>
         private CrewMember[] _members;
         /// <summary>
-        /// The last array drawn by PresentRooms. PresentRooms falls back to it when passed null,
-        /// and OnSeeAllRoomsPress reads it.
+        /// Every world and room from the last load, worlds first, whatever filter is active.
+        /// PresentRooms falls back to it when passed null, and GetVisibleRooms narrows it down to
+        /// the entries that are drawn.
         /// </summary>
         private ILocationInfo[] _rooms;
+        /// <summary>
+        /// How many entries at the start of _rooms are worlds; every entry after them is a crew
+        /// room. It is zero while only placeholder slots are shown.
+        /// </summary>
+        private int _worldCount;
+        /// <summary>
+        /// The kind of location the rooms section is narrowed to. It is kept across refreshes as
+        /// long as the crew has both kinds.
+        /// </summary>
+        private RoomFilter _roomFilter = RoomFilter.All;
+
+        private enum RoomFilter
+        {
+            All,
+            Worlds,
+            Rooms
+        }
+
+        /// <summary>
+        /// Filtering is offered only when both kinds are present, so no choice can leave the
+        /// section empty.
+        /// </summary>
+        private bool CanFilterRooms => _worldCount > 0 && _worldCount < _rooms.Length;
 
         private UISingleCellProvider _infoCellProvider;
         private UISingleCellProvider _membersCellProvider;
@@ -256,6 +280,9 @@
             OnViewAppearingEvent += _ => SetUpNavigationItem();
             _members = null;
             _rooms = null;
+            // A filter chosen for the previous profile does not apply to this one.
+            _worldCount = 0;
+            _roomFilter = RoomFilter.All;
 
             // Info Cell
             if (!string.IsNullOrEmpty(_profile.Image))
@@ -333,11 +360,13 @@
                 // tuple item is discarded each time.
                 var (worldInfos, _) = await EmployeeClient.Worlds.GetCrewWorlds(ctx, _crew.Id, 10, 0);
                 rooms.AddRange(worldInfos);
+                // Only worlds have been added so far, so this is where the crew rooms will start.
+                var worldCount = rooms.Count;
 
                 var (roomInfos, _) = await EmployeeClient.Rooms.GetAllCrewRooms(ctx, _crew.Id, 10, 0);
                 rooms.AddRange(roomInfos);
 
-                PresentRooms(rooms.ToArray());
+                PresentRooms(rooms.ToArray(), worldCount);
             }
         }
 
@@ -414,13 +443,26 @@
             Navigate(UIEditCrewList.New(_crew, true, initialPage));
         }
 
-        private void PresentRooms(ILocationInfo[] rooms)
-        {
-            // When null is passed, the cached array is redrawn. The separate "see all rooms" label
-            // is hidden on every call.
-            rooms ??= _rooms;
-            _rooms = rooms;
+        private void PresentRooms(ILocationInfo[] rooms, int worldCount = 0)
+        {
+            // When null is passed, the cached array is redrawn with its cached world count. The
+            // separate "see all rooms" label is hidden on every call.
+            if (rooms != null)
+            {
+                _rooms = rooms;
+                _worldCount = worldCount;
+            }
             _seeAllRooms.IsVisible = false;
+
+            // A refresh can leave the crew with a single kind of location. The filter button is
+            // not offered then, so the section goes back to showing everything.
+            if (!CanFilterRooms)
+            {
+                _roomFilter = RoomFilter.All;
+            }
+
+            // From here on, rooms holds only the entries that pass the filter.
+            rooms = GetVisibleRooms();
 
             _collectionView.Collection.ReusableCell(UIIndices.PAGE_CREW_ROOMS, "overline", UIGeneralHeaderCell.Instantiate, new UIGeneralHeaderCell.HeaderData { title = "ROOMS" });
 
@@ -433,11 +475,20 @@
                     _collectionView.Collection.Cell(UIIndices.PAGE_CREW_ROOMS, "create-new", () => UIButtonCell.Instantiate(OnCreateRoom, "Create Room"));
                 }
 
+                if (CanFilterRooms)
+                {
+                    // The label names the active choice, and pressing it offers the others.
+                    var filterLabel = $"Showing: {GetRoomFilterName(_roomFilter)}";
+                    _collectionView.Collection.Cell(UIIndices.PAGE_CREW_ROOMS, "room-filter", () => UIButtonCell.Instantiate(OnRoomFilterPress, filterLabel));
+                }
+
                 var roomCount = rooms.Length;
+                var roomNoun = _roomFilter == RoomFilter.Worlds ? "World" : "Room";
                 var cellsPerPage = 6;
-                // The see-all header appears only above six rooms; with 7 rooms it shows a count
-                // of 7.
-                if (roomCount > cellsPerPage)
+                // The see-all header appears only when more than six locations are loaded. The
+                // unfiltered total decides this, so the header does not come and go with the
+                // filter, but the count it shows is the filtered one.
+                if (_rooms.Length > cellsPerPage)
                 {
                     _collectionView.Collection.ReusableCell(UIIndices.PAGE_CREW_ROOMS, "see-all", UICrewProfileHeaderCell.Instantiate, new UICrewProfileHeaderCell.SeeAllData(roomCount, roomCount > 0, _ => OnSeeAllRoomsPress()));
                 }
@@ -488,8 +539,8 @@
                                 .Width(20).Height(20));
 
                             // The count is pluralised by hand: 1 gives "1 Room" and 2 gives "2
-                            // Rooms".
-                            roomDetailsView.Add(new UILabel($"{roomCount} Room{(roomCount == 1 ? "" : "s")}", UIStyle.Active().SmallSecondaryFont, UIStyle.Active().TertiaryTextColor)
+                            // Rooms", or "1 World" and "2 Worlds" when only worlds are shown.
+                            roomDetailsView.Add(new UILabel($"{roomCount} {roomNoun}{(roomCount == 1 ? "" : "s")}", UIStyle.Active().SmallSecondaryFont, UIStyle.Active().TertiaryTextColor)
                                 .FitTrailing(x: UIValues.LAYOUT_MARGIN.right, yMax: 1f)
                                 .Padding(new Thickness(0, 0, 20, 0)));
 
@@ -587,13 +638,72 @@
             });
         }
 
+        /// <summary>
+        /// The part of _rooms that passes the active filter. Worlds come first in _rooms, so
+        /// _worldCount is the point where the two kinds are split.
+        /// </summary>
+        private ILocationInfo[] GetVisibleRooms()
+        {
+            switch (_roomFilter)
+            {
+                case RoomFilter.Worlds:
+                    return _rooms.Take(_worldCount).ToArray();
+                case RoomFilter.Rooms:
+                    return _rooms.Skip(_worldCount).ToArray();
+                default:
+                    return _rooms;
+            }
+        }
+
+        private static string GetRoomFilterName(RoomFilter filter)
+        {
+            switch (filter)
+            {
+                case RoomFilter.Worlds:
+                    return "Worlds";
+                case RoomFilter.Rooms:
+                    return "Rooms";
+                default:
+                    return "All";
+            }
+        }
+
+        private void OnRoomFilterPress()
+        {
+            var total = _rooms.Length;
+            var worlds = _worldCount;
+
+            UIAlert.Present(this, alert =>
+            {
+                alert.SetTitle("Show");
+                alert.AddButton($"{GetRoomFilterName(RoomFilter.All)} ({total})", () => SetRoomFilter(RoomFilter.All));
+                alert.AddButton($"{GetRoomFilterName(RoomFilter.Worlds)} ({worlds})", () => SetRoomFilter(RoomFilter.Worlds));
+                alert.AddButton($"{GetRoomFilterName(RoomFilter.Rooms)} ({total - worlds})", () => SetRoomFilter(RoomFilter.Rooms));
+                alert.AddCancelButton();
+            });
+        }
+
+        private void SetRoomFilter(RoomFilter filter)
+        {
+            // The rooms may have been reset while the alert was open.
+            if (_rooms == null || _roomFilter == filter)
+            {
+                return;
+            }
+
+            _roomFilter = filter;
+            // Passing null redraws the cached rooms, so no fetch is needed.
+            PresentRooms(null);
+        }
+
         private void OnSeeAllRoomsPress()
         {
-            // Expects _rooms to be set, as it is after LoadSectionData. With no rooms, the
-            // create-room choice opens instead of the list.
-            bool isEmpty = _rooms.Length <= 0;
+            // Expects _rooms to be set, as it is after LoadSectionData. The list opens with the
+            // same filter as the section. With no rooms, the create-room choice opens instead.
+            var visibleRooms = GetVisibleRooms();
+            bool isEmpty = visibleRooms.Length <= 0;
             if (!isEmpty)
-                NavigationController?.Push(UICrewProfileRooms.Instantiate(_rooms, _profile.IsMember, OnManagedRoomPress));
+                NavigationController?.Push(UICrewProfileRooms.Instantiate(visibleRooms, _profile.IsMember, OnManagedRoomPress));
             else
                 OnCreateRoom();
         }
